Running the table maker with a misspelt table name writes nothing for that name, says nothing and still reports success, so a stale table goes unnoticed. Such a name should be reported along with the valid names and make the run fail, while correctly named tables are still written.

Main turns its arguments into the set only, compared without regard to case, and the loop over Tables uses that set purely as a filter: when it holds anything, a table whose key is not in it fails the test at the top of the loop. The question is only ever asked from the table's side. Nobody asks whether each requested name found a table, so a name that fits none simply goes unreported. With the single argument Whel, every key fails to match, failures stays at 0, and the run ends as a success without having made anything. Whoever typed it has every reason to believe the Wheel table is fresh.

I want to ask the question from the other side, before any table is made: walk the names in only and look each one up among the keys of Tables. The lookup has to ignore case just as the set does, otherwise wheel would be rejected here and accepted by the filter. A miss adds to the existing failures counter, because the summary of Main already promises 1 on any failure, and a separate exit path would only duplicate that. After the misses I print the known names once, since the valid spelling otherwise has to be looked up, for instance in the names of the row files.

Stopping at the first bad name is the obvious alternative. I prefer to carry on, so that one typo does not hold back the tables that were named correctly. With Wheel and Whel together, today Wheel is processed and Whel is dropped without a word; afterwards the error output has "Whel: no such table" and a line starting "Tables: Wheel, Island", Wheel is still processed, and the result is 1. Whel alone gives the same messages and 1, with no table made.

With no arguments the set is empty, so the new loop has nothing to visit and every table is processed as now. A name repeated in another case is reported once, because the set already merges it. A script that passes a name with no table will now see a failure, which is the purpose, and the summary of Main should say so. A test should pin down the lone misspelling, the mixed case where the good table is still written, a lower-case valid name, and the run without arguments.

@@ -50,8 +50,10 @@
         };
 
         /// <summary>
-        /// Writes every table (or only those named in args) and reads each back to check it. The
-        /// repository root is found upward from the working folder. Returns 1 on any failure.
+        /// Writes every table (or only those named in args) and reads each back to check it. A name
+        /// in args that fits no table is reported and counts as a failure; the others are still
+        /// written. The repository root is found upward from the working folder. Returns 1 on any
+        /// failure.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -66,6 +68,19 @@
             var only = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
 
             int failures = 0;
+            foreach (string name in only)
+            {
+                if (!Array.Exists(Tables, t => string.Equals(t.Key, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    failures++;
+                    Console.Error.WriteLine(name + ": no such table");
+                }
+            }
+            if (failures > 0)
+            {
+                Console.Error.WriteLine("Tables: " + string.Join(", ", Array.ConvertAll(Tables, t => t.Key)));
+            }
+
             foreach (KeyValuePair<string, Type> table in Tables)
             {
                 if (only.Count > 0 && !only.Contains(table.Key))
